An error specification stores its range split as two parallel arrays: the segment boundary percentages and one error string per segment. Nothing in the class says how the two arrays pair up. There is also no way to ask which error string applies at a given point of the range. Every caller that evaluates a reading has to walk both arrays itself and decide on its own how to treat boundaries, over-range values and unsegmented specs. I want the specification itself to answer that question in one consistent way. Whatever is already stored or serialized must stay exactly as it is.

Today the class is a plain data holder. SegmentMethod, SegmentPoints and SegmentErrorStrs are three independent wrappers over their fields. The doc comments are brief: "段数 百分比" on the points and "误差字符串集合" on the strings. They say what each array holds, but not how an entry in one relates to an entry in the other. The header comment does say there is "an error string per segment", which is the pairing the data is meant to express. The code just never acts on it.

The gap shows as soon as someone evaluates a reading against this spec. They need the error string for the segment the reading falls in. With only raw arrays, every caller writes its own loop and makes its own choices. Is a value sitting exactly on a boundary in the lower or the upper segment? What happens above the last bound? What does an unsegmented spec return? What if the two arrays differ in length? Different answers in different places would make the same spec judge the same reading differently. That is the kind of inconsistency that belongs in the class that owns the data.

So I want three small lookups on the class itself. GetSegmentCount reports how many segments are usable. FindSegmentIndex maps a percentage of the range to a segment index. GetSegmentErrorStr returns the error string that applies at that percentage. These rest entirely on the data this class already holds and on the one-string-per-segment meaning the header states.

I will make them methods, not read-only properties. The class is a protobuf contract, and protobuf-net only picks up members marked with ProtoMember, so a property would be safe there. But the class is also marked Serializable, and it may well go through other serializers somewhere in the program. Some JSON serializers emit get-only properties by default, which would quietly add fields to stored output. Methods cannot leak into any serialized form. The tags 1 to 6 and 20 to 25 stay untouched, so the wire format does not move.

The semantics I settle on are these. SegmentPoints holds ascending upper bounds of consecutive segments, in percent of the range. SegmentErrorStrs[i] is the error for the segment that ends at SegmentPoints[i]. A value equal to a bound belongs to the segment that ends there, so the comparison is percent <= SegmentPoints[i], and the first bound that satisfies it wins. A value above the last bound is treated as part of the last segment, because over-range checks usually keep the top segment's tolerance rather than having none at all. A value below the first bound falls into the first segment naturally, since the first comparison already succeeds. I will write these rules into the doc comments on the two array properties, next to the existing Chinese summaries, so the pairing is documented where the data lives.

GetSegmentCount returns the number of usable pairs. That is zero if either array is null, and otherwise the smaller of the two lengths. Taking the minimum means a spec whose arrays got out of step never indexes past the end of either array. The unpaired tail is simply ignored. I prefer that to throwing, because the properties do no checking today. Stored data with mismatched lengths can already exist, and a lookup should not turn it into an exception at evaluation time.

FindSegmentIndex returns -1 in three cases. The first is when SegmentMethod is ErrorSegmentMethod.None, which the field comment already describes as meaning no segmentation. The second is when there are no usable pairs. The third is when the percentage is NaN, since NaN compares false against every bound and would otherwise end up in the last segment by accident. Otherwise it loops over the usable pairs and returns the first index whose bound is at least the percentage, or count - 1 if none is.

GetSegmentErrorStr builds on that. For NaN it returns null, because there is no meaningful answer. If FindSegmentIndex gives a real index, it returns that entry of SegmentErrorStrs. If the spec is not segmented, the whole range counts as one segment, so it returns the first error string if there is one, and null if the array is null or empty. That rule makes the default spec work. The parameterless and short constructors leave SegmentMethod at None, and a caller can still put a single error string into SegmentErrorStrs and get it back for any reading. I will extend the field-default comment to say this, because that comment is where a reader learns what None means here.

Here is one example. Take points {30, 70, 100}, strings {"±1%", "±0.5%", "±0.2%"}, and any SegmentMethod other than None. At 50, the first bound of 30 fails and 70 succeeds, so the index is 1 and the result is "±0.5%". At exactly 30 the index is 0 and the result is "±1%", because the boundary belongs to the lower segment. At 120 no bound succeeds, so the index is 2 and the result is "±0.2%". At -5 the index is 0. Under the present code none of these has an answer from the class; the caller has only the two raw arrays.

A second example covers the edges. Take SegmentMethod None and strings {"±1%"}, with SegmentPoints left null as the short constructor leaves it. FindSegmentIndex returns -1 for any value, and GetSegmentErrorStr returns "±1%". Now take a segmented spec with points {50, 100} but strings {"±1%"} only. GetSegmentCount is 1. A reading at 80 finds no bound among the usable pairs, falls back to count - 1, which is 0, and returns "±1%" instead of reaching past the end of the string array.

I considered a setter that replaces both arrays together and checks their lengths. It would stop new mismatches, but it would not tell anyone how to read the data, and it would not help with specs already stored. I also considered making the property setters validate. The header explicitly describes the properties as plain wrappers without checks, and protobuf-net fills them during deserialization, so adding throws there risks breaking the reading of existing data. A read-side lookup has none of those risks.

Existing callers are unaffected. The instrument classes expose the object through ErrorDataInfo and SecondErrorDataInfo and only pass it along. The temperature console test builds it with an object initializer that sets ResultErrorType and ErrorTolerances, and that still compiles and yields the same object. No constructor, default, property or attribute changes behaviour. I will add a short note to the header comment naming the lookup and saying it adds nothing to serialized forms, so the description stays true.

I am not sorting SegmentPoints or checking that it ascends. The lookup simply trusts the stored order, and the doc says the points are ascending. If they are not, the first bound at or above the value wins, which is deterministic and documented. Sorting inside a lookup would hide bad data and would also break the index pairing with the strings.

A test should pin down the boundary rule (a value on a bound goes to the lower segment), the over-range and under-range fallbacks, and the None case returning the first string. It should also cover the null- and empty-array cases returning null, NaN returning null, and mismatched lengths never throwing and using only the paired entries. It should also check that serializing a spec with protobuf-net and reading it back gives identical arrays, to confirm that the new methods leave the contract alone.

@@ -6,6 +6,8 @@
  * identity and leaves segmentation at its field defaults, while the long one sets everything. Tags
  * 1 to 6 hold the error data and 20 to 25 the identity; these numbers fix the wire format, so
  * changing one stops data already written from reading back correctly.
+ * GetSegmentErrorStr picks the error string that applies at a given percentage of the range. The
+ * lookup helpers are methods rather than properties, so they add nothing to any serialized form.
  */
 using Selbera.Comm.Data.Common;
 
@@ -21,7 +23,9 @@
 	{
 		/// <summary>
 		/// These defaults are what the parameterless and short constructors leave in place: no
-		/// segmentation, Output mode and an absolute result error.
+		/// segmentation, Output mode and an absolute result error. With no segmentation the whole
+		/// range counts as one segment, and GetSegmentErrorStr returns the first entry of
+		/// SegmentErrorStrs.
 		/// </summary>
 		private ErrorSegmentMethod _segmentMethod = ErrorSegmentMethod.None;
 		private ErrorMode _errorMode = ErrorMode.Output;
@@ -89,6 +93,8 @@
 
 		/// <summary>
 		/// 段数 百分比
+		/// Ascending upper bounds of consecutive segments, in percent of the range; a value equal
+		/// to a bound belongs to the segment that ends there.
 		/// </summary>
 		[ProtoMember(3, IsRequired = true, OverwriteList = true)]
 		public double[] SegmentPoints
@@ -99,6 +105,7 @@
 
 		/// <summary>
 		/// 误差字符串集合
+		/// SegmentErrorStrs[i] is the error for the segment ending at SegmentPoints[i].
 		/// </summary>
 		[ProtoMember(4, IsRequired = true, OverwriteList = true)]
 		public string[] SegmentErrorStrs
@@ -108,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Number of segments that have both a bound in SegmentPoints and an error string in
+		/// SegmentErrorStrs. Unpaired trailing entries of the longer array are ignored.
+		/// </summary>
+		public int GetSegmentCount()
+		{
+			if (_segmentPoints == null || _segmentErrorStrs == null)
+				return 0;
+			return Math.Min(_segmentPoints.Length, _segmentErrorStrs.Length);
+		}
+
+		/// <summary>
 		/// 允差信息
 		/// </summary>
 		[ProtoMember(5)]
@@ -168,5 +186,43 @@
 			get { return _removable; }
 			set { _removable = value; }
 		}
+
+		/// <summary>
+		/// Index of the segment that contains the given percentage of the range, or -1 when the
+		/// spec is not segmented, has no usable segments or the value is NaN. Values below the
+		/// first bound fall into the first segment, values above the last bound into the last.
+		/// </summary>
+		public int FindSegmentIndex(double percent)
+		{
+			int count = GetSegmentCount();
+			if (_segmentMethod == ErrorSegmentMethod.None || count == 0 || double.IsNaN(percent))
+				return -1;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (percent <= _segmentPoints[i])
+					return i;
+			}
+			return count - 1;
+		}
+
+		/// <summary>
+		/// Error string that applies at the given percentage of the range. An unsegmented spec
+		/// returns its first error string for any value. Returns null for NaN or when no error
+		/// string is available.
+		/// </summary>
+		public string GetSegmentErrorStr(double percent)
+		{
+			if (double.IsNaN(percent))
+				return null;
+
+			int index = FindSegmentIndex(percent);
+			if (index >= 0)
+				return _segmentErrorStrs[index];
+
+			if (_segmentErrorStrs != null && _segmentErrorStrs.Length > 0)
+				return _segmentErrorStrs[0];
+			return null;
+		}
 	}
 }
